The default input column always opens with only the Weight panel showing, and panels 2 to 5 start hidden. A column meant for pregnancy checks, TB testing, body condition scoring or pelvic measurements therefore opens on the wrong panel, and someone has to change the visible panel by hand. The creator should be able to build its default layout with any one of the five input panels visible, in the same positions as today. The existing default must keep opening on Weight. An unknown panel number should fail clearly rather than produce a column with nothing visible.

Default(int columnIndex) builds a StackLayout with LayoutIndex 2 and the given column. It holds five StackItems with Index 1 to 5 and Position equal to Index minus one. The visible panel is fixed in the literals: the item with Index 1 has Hidden = false and the other four have Hidden = true. The summary comment says the same. No caller can say "start this column on PD". The only way to get that is to take the layout and walk its Items afterwards, and that means knowing how the creator numbers its panels. That knowledge belongs in this class, next to the constants Weight, Pd, TbTest, BodyCondition and Pelvic. Those constants are already the shared numbering: the PD, TB test and body condition panels each set their panelType from them.

I want one more entry point that takes the panel to show. I will add Default(int columnIndex, int visibleIndex). It builds the same layout, but each item's Hidden flag becomes a comparison against visibleIndex. The override Default(int columnIndex) then just calls it with Weight. The base contract on StackCreator stays the same, and everything that reaches the creator through that override gets exactly the layout it gets now.

I could rewrite the five items as a loop from Weight to Pelvic. That would be shorter, but it would change the file's layout from an initializer you can read at a glance into code. I don't need that to make the visible panel selectable. Keeping the initializer and replacing only the Hidden literals keeps the shape the same. Each item's Index, Position and Hidden still sit together. In each comparison I use the named constant that matches the item's Index, so visibleIndex != Pd sits under Index = 2, and so on.

The visible panel stays at its usual Position. I considered moving the chosen panel to Position 0. That would make the new method do two things, and the same panel would sit at a different place depending on how the column was created. Showing the chosen item where it already lives is the smaller and more predictable change.

The main edge case is an index outside 1 to 5. If it were passed through, every comparison would be true and all five items would be hidden, so the column would show nothing. CreatePanel returns null for such indices and leaves the caller to cope. Here, though, the argument comes from whoever sets up the layout and is almost certainly a mistake. So the new method throws ArgumentOutOfRangeException, naming visibleIndex and giving the value, before it builds anything. The check uses Weight and Pelvic as bounds. System is already imported, so the exception needs no new using. The existing override always passes Weight, so it can never hit the throw.

Two examples. Today Default(0) gives items 1 to 5 with Hidden false, true, true, true, true at positions 0 to 4. Afterwards Default(0) gives exactly the same, because it calls Default(0, 1). Default(3, InputCreator.Pd) gives column 3 with Hidden true, false, true, true, true, positions still 0 to 4, and LayoutIndex still 2. Default(3, 0) and Default(3, 6) both throw instead of returning an all-hidden layout.

The summary on the existing override stays true as written, so I leave it alone. I add a summary to the new method that says which item is shown, that Positions are unchanged, and that out-of-range indices throw. The header comment says that Default and Candidates share the constant numbering. The new parameter follows that numbering, so the header stays accurate. Candidates and CreatePanel do not change.

A test should pin down three things. First, Default(c) and Default(c, Weight) give the same five items field by field. Second, for each index from 1 to 5, exactly one item is visible and it is the one with that Index. Third, Positions stay 0 to 4 in order, and 0 and 6 raise ArgumentOutOfRangeException.

@@ -41,6 +41,19 @@
 		/// Position equal to its Index minus one.
 		/// </summary>
 		public override StackLayout Default(int columnIndex) {
+			return Default(columnIndex, Weight);
+		}
+
+		/// <summary>
+		/// Builds the same five items as Default(int), but with the item whose Index equals
+		/// visibleIndex shown and the other four hidden. Positions still equal Index minus one.
+		/// An index outside 1 to 5 throws rather than producing a layout with nothing visible.
+		/// </summary>
+		public StackLayout Default(int columnIndex, int visibleIndex) {
+			if (visibleIndex < Weight || visibleIndex > Pelvic) {
+				throw new ArgumentOutOfRangeException("visibleIndex", visibleIndex, "Panel index must be between 1 and 5.");
+			}
+
 			return new StackLayout() {
 				LayoutIndex = 2, 
 				LayoutColumnIndex = columnIndex,
@@ -50,27 +63,27 @@
 					Items = {
 						new StackItem() {
 							Index = 1,
-							Hidden = false,
+							Hidden = visibleIndex != Weight,
 							Position = 0
 						},
 						new StackItem() {
 							Index = 2,
-							Hidden = true,
+							Hidden = visibleIndex != Pd,
 							Position = 1
 						},
 						new StackItem() {
 							Index = 3,
-							Hidden = true,
+							Hidden = visibleIndex != TbTest,
 							Position = 2
 						},
 						new StackItem() {
 							Index = 4,
-							Hidden = true,
+							Hidden = visibleIndex != BodyCondition,
 							Position = 3
 						},
 						new StackItem() {
 							Index = 5,
-							Hidden = true,
+							Hidden = visibleIndex != Pelvic,
 							Position = 4
 						}
 					}
